When a filter hides part of the heatmap, a group can say whether anything in it is visible and how many items are, but not how much of its scale is still on screen. The only figure available is the total, which counts hidden items too. We want each group to report its visible scale, and that amount as a fraction of the total. Both must be correct for groups that contain other groups, where a partly hidden inner group counts only for its visible part. The existing total, the layout and the serialized output must stay as they are.

A group currently has one number for its size, and it comes from `items.Sum(x => x.Scale)`. That expression never looks at `IsVisible`, so the result is the same whether every item is shown or none is. Visibility is consulted elsewhere: `ArrangeItems` passes only visible items to the layout, `AnyVisible` compares a count of hidden items with the total, and `CountVisible` counts the visible ones. None of these connects visibility to scale, so a view that wants to say how much of a sector survives a filter has to work it out for itself.

The tempting fix is to make `Scale` skip hidden items. I don't want that. `Scale` is the existing total, and the tree map layout probably sizes rectangles from it, so changing its meaning would move things on screen and alter a figure that other code already reads. The visible amount is a second, separate quantity, so I am adding it next to `Scale` as `VisibleScale`, with `VisibleShare` as the ratio of the two.

The part that needs care is nesting. A `SectorMap` is a group of `IndustryMap` items, and an `IndustryMap` is a group of `StockTile` items whose `IsVisible` is simply `AnyVisible()`. An industry with one visible stock and twenty hidden ones is therefore visible as a whole. If the sector summed `Scale` over its visible items, it would count all twenty-one stocks, which is the very overstatement the new figure is meant to avoid.

So a visible item that is itself a group has to contribute its own visible scale, while a plain tile contributes its full scale. `HeatmapGroup<T>` only knows its items as `T`, and it cannot test for "some other `HeatmapGroup`" without knowing that group's type argument. A small non-generic interface, `IVisibleScale`, solves this: the group implements it, and `VisibleScaleOf` asks each item for it with `as`, falling back to `item.Scale`. The alternative is to put the member on `IMarketState` or `Geometry.IBounds`, but that would force every implementer, including the tiles, to supply something that for them is just `Scale`.

Take an inner group with a visible item of scale 2.5 and a hidden one of scale 4. Its `Scale` is 6.5 today and stays 6.5. The new `VisibleScale` gives 2.5, and `VisibleShare` gives 2.5 / 6.5, roughly 0.385. At present nothing in the group yields either of those two numbers.

Now put that inner group in an outer one, beside a second inner group holding a single visible item of scale 3.5. The outer `Scale` is 10. Both inner groups are visible, so summing `Scale` over the visible items would also give 10 and claim that nothing is hidden. With the nested lookup the outer `VisibleScale` is 2.5 + 3.5, which is 6, and its `VisibleShare` is 0.6. The recursion goes as deep as the groups do, because each level asks the next one the same question.

The share needs a rule for a total of zero, which occurs for an empty group or for one whose items all have scale zero. Decimal division by zero throws, so `VisibleShare` returns 0 in that case. A group of visible items that all have scale zero therefore reports 0 rather than 1, which seems acceptable because there is no scale to show. I read `Scale` into a local first, so that the check and the division use the same value.

Serialization is the other thing to get right. Members here are tagged individually with `JsonProperty`, but Json.NET also writes untagged public properties by default, so two new public properties would appear in the output under their own names. Both carry `[JsonIgnore]` for that reason. The helper that enumerates visible items is protected, and Json.NET does not pick up non-public properties unless they are tagged.

With a fourth use of the visibility test arriving, I want a single definition of which items are visible. A protected `VisibleItems` property holds the `IsVisible` filter, and the layout, the two visibility helpers and the new sum all read from it. It is a lazy query over `items`, so it always reflects the current filter state and nothing has to be refreshed after `ApplyHeatmapFilter` runs. `ArrangeItems` still materializes it with `ToList()`, so the layout receives the same kind of list in the same order.

`AnyVisible` gets simpler along the way. Today it counts hidden items in a loop and returns whether that count differs from the total, which is a roundabout way of asking whether any item is visible. `VisibleItems.Any()` gives the same answer, including false for an empty group, and it can stop at the first visible item. `CountVisible` becomes `VisibleItems.Count()` with the same result, so subclasses that build `IsVisible` or `ItemCount` on these helpers see no difference.

Tests should pin down the nested case above, with 10, 6 and 0.6 at the outer level, since a plain sum over visible items would fail it. They should also cover a group with nothing hidden and a positive total, where the share is exactly 1, a fully hidden group, where both new values are 0, and an empty group, where the share is 0 and nothing throws. One further check should serialize a group and confirm that neither new property appears. Toggling an item's visibility between two reads should change `VisibleScale` and leave `Scale` alone.

@@ -9,7 +9,7 @@
     /// Groups items that each carry bounds and a scale, and exposes them as one bounded,
     /// serializable unit whose scale is the sum of its items.
     /// </summary>
-    internal abstract class HeatmapGroup<T> : Geometry.IBounds, IMarketState where T : Geometry.IBounds, IMarketState
+    internal abstract class HeatmapGroup<T> : Geometry.IBounds, IMarketState, IVisibleScale where T : Geometry.IBounds, IMarketState
     {
         private string uniqueId;
 
@@ -48,6 +48,23 @@
                 return items.Sum(x => x.Scale);
             } }
 
+        [JsonIgnore]
+        public decimal VisibleScale { get {
+
+                // Unlike Scale, this leaves hidden items out. A visible item that is itself a group
+                // adds only its own visible part, so items hidden deeper down are left out too.
+                return VisibleItems.Sum(x => VisibleScaleOf(x));
+            } }
+
+        [JsonIgnore]
+        public decimal VisibleShare { get {
+
+                // The fraction of Scale that is visible, from 0 (all hidden) to 1 (nothing hidden).
+                // A group with scale zero gives 0 instead of dividing by zero.
+                decimal total = Scale;
+                return total == 0m ? 0m : VisibleScale / total;
+            } }
+
         private RectangleF bounds;
         [JsonProperty("rectangle")]
         public RectangleF Area {
@@ -61,6 +78,18 @@
 
         protected readonly List<T> items = new List<T>();
 
+        // Evaluated on each enumeration, so it always follows the current filter state.
+        protected IEnumerable<T> VisibleItems { get {
+                return items.Where(x => x.IsVisible);
+            } }
+
+        private static decimal VisibleScaleOf(T item)
+        {
+            // Nested groups know their visible part; any other item counts in full.
+            var nested = item as IVisibleScale;
+            return nested != null ? nested.VisibleScale : item.Scale;
+        }
+
         protected void AddItem(T item)
         {
             items.Add(item);
@@ -70,30 +99,28 @@
         {
             var layout = new Geometry.TreeMapLayout();
             // Only visible items are passed to the layout.
-            var draw = items.Where(x => x.IsVisible).ToList();
+            var draw = VisibleItems.ToList();
             layout.Layout(draw, rect);
         }
 
         protected bool AnyVisible()
         {
-            int count = 0;
-            // Counts hidden items; the group has a visible item exactly when that count falls
-            // short of the total.
-            foreach (var item in this.Items)
-            {
-                if (!item.IsVisible)
-                {
-                    count++;
-                }
-            }
-            // True when at least one item is visible; an empty group gives false, since both counts
-            // are zero.
-            return count != Items.Count;
+            // True when at least one item is visible; an empty group gives false.
+            return VisibleItems.Any();
         }
 
         protected int CountVisible()
         {
-            return this.Items.Count(x => x.IsVisible);
+            return VisibleItems.Count();
         }
     }
+
+    /// <summary>
+    /// Implemented by items that can be partly hidden, so that an enclosing group can ask for
+    /// their visible scale without knowing what kind of items they hold.
+    /// </summary>
+    internal interface IVisibleScale
+    {
+        decimal VisibleScale { get; }
+    }
 }
